The entry tests click entry buttons by item id, but some of them read the expected text by array position. The comments say child buttons are named by item id, yet the opening-an-entry test clicks "3" and then expects `WikiItems.characters[3].description`. This only holds while every id equals its index. If it does not, the test checks the wrong entry, or passes while the app shows the wrong one.

The expected details should come from the item whose id was clicked. The tests should also confirm that button names are unique and that every entry, not just one, shows its own description.

The menu tests open entries with commands like "click 3" and "click 0". A comment in the section test says child buttons are named by item id, and the loop there asserts `items[s][i].id.ToString()` against `container.GetChild(i).name`. So "click 3" presses the button whose name is the string form of an item's id. It does not press the fourth button.

The opening test clicks "3" in the characters section and then compares the description text with `WikiItems.characters[3].description`. That is a lookup by table position. The click and the expectation only meet if the item at index 3 happens to carry id 3.

Nothing in the test file guarantees that. The section test deliberately keeps ids and positions apart: it checks the name against `id.ToString()` and the order against the table. That only makes sense if the two can differ.

Here is an example. Suppose the characters table numbered its ids from 1. Then "click 3" opens the item at index 2. The present assertion would demand the description of the item at index 3, which is a different character. The test would fail against a correct app.

The opposite case is worse. Suppose the app wrongly opened the entry at position 3 instead of the entry with id 3. The test would pass and hide the bug. The assertion is supposed to guard exactly that link between the button pressed and the text shown, and it currently cannot tell the two apart.

So the fix is to derive the expected item from the name that was clicked. I want one small static lookup in the test class that takes a table and a button name. It returns the item whose `id.ToString()` equals that name, using `Single` from System.Linq, which the file already imports.

Comparing through `ToString()` matches the form the section test already pins for button names. It works whatever type the id has. It also avoids guessing whether id is an int or something else.

`Single` is the right choice over `First`. If no item carries the id, or two items share it, the lookup throws. The test then fails loudly instead of quietly comparing against an arbitrary entry.

I considered a different fix: clicking by position, for example finding the child at index 3 and clicking its name. That would change what the tests exercise. The app's contract, as the comments describe it, is that buttons are named by id. Keeping the clicks by id and fixing the expectation keeps the tests aligned with that contract.

I also considered hard-coding the expected description strings beside the titles "Jeevils" and "Tremodillos". That would copy data out of `WikiItems` and drift whenever the text is edited. Looking the item up by id keeps the table as the single source of truth.

The existing tests change in four places. First, the opening test replaces the index lookup with the id lookup for "3".

Second, the test that presses the section again currently checks the title "Tremodillos" but not the description after the entry comes back. It gains a description check for id "2", which proves the restored entry carries the right text and not just the right heading.

Third, the details toggle test opens id "0" in the objects section and goes straight to the toggle. I split its first run so that, after the entry has had its one-second wait, it asserts the description of the object with id "0". It then clicks the toggle and waits 0.5 as before. Running the same commands in two `Host.Run` calls is a pattern the other tests already use, for example the camera test's successive waits. The existing assertions on `ItemUI` at 0 and -1480 and on the sprite names stay as they are.

Fourth, since everything now rests on clicking by name, the section test should pin that the names in a list are unique. Otherwise "click 3" could hit either of two buttons.

After the per-child loop, I collect the child names into an array and assert that their distinct count equals their length. I name the lambda parameter something other than `i` so it stays clear of the loop variable.

Beyond one hard-coded entry per test, nothing shows that every entry opens with its own text. An off-by-one between id and index would pass for any item whose neighbour shares the same description field, and would fail for the rest. The tests should catch that across the whole table.

So I add a case that walks all three sections with the same button names and tables the section test uses. For each section it calls `Host.Start()`, which I expect resets the menu, as every test relies on. Then, for every item in table order, it runs the section click, the click on `item.id.ToString()` and a one-second wait. It asserts the description equals that item's, `SectionUI` sits at -1776, `ItemUI` at -1480, and the black screen's alpha is 0.

These values are exactly what the opening test already asserts after the same three commands. The sequence from an open entry, pressing the section and then the id with no wait in between, is also what the opening test's second run uses. So I am not assuming any new transitions.

Under the new lines, with ids equal to indices, the results are the same as today. "click 3" still compares against the fourth character's description, because that is the item carrying id 3.

With ids offset from indices, the same click compares against the item that actually owns id 3. The new full sweep then checks every other entry in every section the same way.

If a table ever contained a duplicate id, the uniqueness assertion in the section test would fail, and so would the `Single` lookup for that id, pointing at the data rather than at a misleading description mismatch.

Some checks stay deliberately untouched. The literal titles "Jeevils" and "Tremodillos", the scene-root checks, the skybox and ambient assertions, and the social and camera tests all stay as they are. No check is loosened.

@@ -10,6 +10,13 @@
 using Xunit;
 
 public class MenuTests {
+	// Entry buttons are named by item id, which need not match the entry's position in its
+	// table, so expected details are looked up by that name rather than by index. Single fails
+	// the test if no item, or more than one, carries the id.
+	static WikiItem ById (WikiItem[] items, string id) {
+		return items.Single(item => item.id.ToString() == id);
+	}
+
 	[Fact]
 	public void StartShowsTheMenuWithPanelsOutOfView () {
 		// Start prints the sign-in attempt and hides the store badge while keeping its note text.
@@ -44,6 +51,9 @@
 				Assert.Equal(items[s][i].id.ToString(), container.GetChild(i).name);
 				Assert.Equal(items[s][i].fullName, container.GetChild(i).GetComponentInChildren<Text>().text);
 			}
+			// Entries are clicked by button name, so every name in the list must be unique.
+			string[] names = Enumerable.Range(0, container.childCount).Select(n => container.GetChild(n).name).ToArray();
+			Assert.Equal(names.Length, names.Distinct().Count());
 			Assert.Equal(titles[s], Host.Get<Text>("SectionTitle").text);
 			Assert.Equal(-1570, Host.Y("MainUI"));
 			Assert.Equal(0, Host.Y("SectionUI"));
@@ -67,6 +77,7 @@
 		Assert.Equal(-1480, Host.Y("ItemUI"));
 		Assert.Equal("MoreDetails", Host.Get<Image>("ItemToggleButton").sprite.name);
 		Assert.Equal("Tremodillos", Host.Get<Text>("ItemTitle").text);
+		Assert.Equal(ById(WikiItems.characters, "2").description, Host.Get<Text>("ItemDescription").text);
 	}
 
 	[Fact]
@@ -87,7 +98,9 @@
 		Host.Run("click CharactersButton", "click 3", "wait 1");
 
 		Assert.Equal("Jeevils", Host.Get<Text>("ItemTitle").text);
-		Assert.Equal(WikiItems.characters[3].description, Host.Get<Text>("ItemDescription").text);
+		// "click 3" presses the button named by id 3, so the expected text is that item's, not
+		// the one at index 3.
+		Assert.Equal(ById(WikiItems.characters, "3").description, Host.Get<Text>("ItemDescription").text);
 		Assert.Equal(-1776, Host.Y("SectionUI"));
 		Assert.Equal(-1480, Host.Y("ItemUI"));
 		// Unity's overloaded == reports destroyed objects as null, which Assert.Null would not
@@ -110,13 +123,37 @@
 	[Fact]
 	public void DetailsToggleOpensAndLowersTheEntry () {
 		Host.Start();
-		Host.Run("click ObjectsButton", "click 0", "wait 1", "click ItemToggleButton", "wait 0.5");
+		Host.Run("click ObjectsButton", "click 0", "wait 1");
+		Assert.Equal(ById(WikiItems.objects, "0").description, Host.Get<Text>("ItemDescription").text);
+
+		Host.Run("click ItemToggleButton", "wait 0.5");
 		Assert.Equal(0, Host.Y("ItemUI"));
 		Assert.Equal("Close", Host.Get<Image>("ItemToggleButton").sprite.name);
 
 		Host.Run("click ItemToggleButton", "wait 0.5");
 		Assert.Equal(-1480, Host.Y("ItemUI"));
 		Assert.Equal("MoreDetails", Host.Get<Image>("ItemToggleButton").sprite.name);
+	}
+
+	[Fact]
+	public void EveryEntryOpensWithItsOwnDescription () {
+		string[] sections = { "CharactersButton", "PlanetsButton", "ObjectsButton" };
+		WikiItem[][] items = { WikiItems.characters, WikiItems.planets, WikiItems.objects };
+
+		// Every entry is opened by its button name, the item id, and must show the description
+		// of the item carrying that id, whatever its place in the table. Pressing the section
+		// from an open entry returns to the list, so entries are opened one after another.
+		for (int s = 0; s < sections.Length; s++) {
+			Host.Start();
+			foreach (WikiItem item in items[s]) {
+				Host.Run("click " + sections[s], "click " + item.id.ToString(), "wait 1");
+
+				Assert.Equal(item.description, Host.Get<Text>("ItemDescription").text);
+				Assert.Equal(-1776, Host.Y("SectionUI"));
+				Assert.Equal(-1480, Host.Y("ItemUI"));
+				Assert.Equal(0f, Host.Get<Image>("BlackScreen").color.a);
+			}
+		}
 	}
 
 	[Fact]
